Printing a report is only protected against repeated clicks while the report is downloading. A second click during the existence check or the save goes through as well, so one print can leave two retrieval records. The print button also keeps spinning when the check or the save fails, and when the reason box opens and the user dismisses it. Ignore clicks while a print is still being processed, and always stop the spinner when processing finishes, fails or pauses for the user's reason. The history must match what users really did, and the button must stay usable.

Print starts the button spinner and then awaits CheckretrivalRecordExsistance. If there is no earlier record, it sets reason type 7, empties the reason text and awaits savePrintReason. If there is one, it sets ShowReasonBox to true and returns. Nothing in Print asks whether a previous click is still being processed, and nothing in it stops the spinner it has started. The only protection against repeated clicks is the IsLoading check described on FetchReport, and that applies to a running fetch, which is the last stage of the job.

That leaves two faults with one cause: the busy state belongs to the download, not to the whole print. Take a shift 12 report that has not been retrieved before, and two quick clicks. Under the present lines both clicks start their own check. If the second check finishes before the first record is stored, both return false, both reach savePrintReason with reason type 7, and two records are probably written for one print. The fetch guard may drop the second download, but by then the second record is already saved. The loading button may refuse clicks by itself, which I still have to check in MdButton, but the component should not depend on that for its history.

The second fault needs no quick clicking. If the check throws, the exception leaves Print after StartLoading and no EndLoading follows, so the button spins for good. A failing save does the same on the direct path, because the fetch that would normally tidy up is never reached. Opening the reason box has the same effect: Print returns with the spinner running, and a user who dismisses the box is left with a button that still looks busy.

I want one place that owns the busy state for a stretch of work. RunPrintStep returns at once if a step or a fetch is running, otherwise it marks the step as running, starts the spinner, awaits the work, and clears both in a finally block. Print and savePrintReason both go through it, since the reason box probably calls savePrintReason directly and a double click there would duplicate a record just as easily. Exceptions still reach the caller; only the leftover state goes away.

Reusing IsLoading as the marker looks tempting, but it does not work. FetchReport gives up when IsLoading is already set, so a print that set it early would block its own download, and closing the reason box clears it midway through. A separate private field, _isPrinting, avoids both problems. I still test IsLoading at the start of a step, because FetchReport is public and can be running without one.

The nesting needs care. Print cannot call savePrintReason from inside its own step, because the guard would see the running step and return without saving anything. The saving work therefore moves into a private method, SaveRecordAndFetch, which the direct path awaits while savePrintReason wraps it in a step. Both public methods keep their names and still return a Task, so ShiftXReportComp, which renders this component, needs no change.

With the new lines, the second click on shift 12 finds _isPrinting true and returns before any check, so one record is written. When the check finds an earlier record, the box opens, the step ends and the spinner stops; saving the reason then starts a fresh step and the spinner with it. If the check throws, _isPrinting goes back to false and the button can be used again. The spinner may be told to stop twice after a normal download, once by the fetch and once by the step, which is probably harmless but worth confirming in MdButton. I also want to confirm that the open box covers the button, since another Print at that point repeats the check.

Tests should hold the existence check pending, call Print twice, release it with false and expect exactly one AddNewretrivalRecord call. The same applies to two overlapping savePrintReason calls. Another test should make the check fail, expect the exception to surface, and then see that a second Print runs the check again. A last one should let the check return true, and expect that savePrintReason still stores its record afterwards.

@@ -61,6 +61,12 @@
 
         private bool _showReasonBox;
 
+        /// <summary>
+        /// True while a print step is running. IsLoading cannot stand in for it: FetchReport
+        /// returns at once while IsLoading is set, and closing the reason box clears it.
+        /// </summary>
+        private bool _isPrinting;
+
         private SfDialog Dialog { get; set; } = new SfDialog();
 
         private SfDropDownButton DropdownBtn { get; set; } = new SfDropDownButton();
@@ -142,9 +148,34 @@
             }
 
         }
-        public async Task Print()
-        {
-            PrintButton.StartLoading();
+        public Task Print()
+        {
+            return RunPrintStep(CheckRecordAndPrint);
+        }
+
+        /// <summary>
+        /// Runs one step of printing and ignores the call if a step or a fetch is still running.
+        /// The spinner always stops when the step ends, even if it throws.
+        /// </summary>
+        private async Task RunPrintStep(Func<Task> step)
+        {
+            if (_isPrinting || IsLoading)
+                return;
+            _isPrinting = true;
+            try
+            {
+                PrintButton.StartLoading();
+                await step();
+            }
+            finally
+            {
+                _isPrinting = false;
+                PrintButton.EndLoading();
+            }
+        }
+
+        private async Task CheckRecordAndPrint()
+        {
             // When this returns true, the report was already retrieved, so the user must give a
             // reason before printing again.
             bool check = await posReportRetrivalRecService.CheckretrivalRecordExsistance(ShiftId, ReportType, UserId_XReport);
@@ -153,16 +184,22 @@
                 // Reason type 0 means no choice has been made yet; the box's controls then set the
                 // real value through ValueChange.
                 reasonChecked = 0;
+                // The step ends here, so the spinner stops while the user chooses a reason.
                 ShowReasonBox = true;
             }
             else
             {
                 reasonChecked = 7;
                 PrintReason = string.Empty;
-                await savePrintReason();
-            }
-        }
-        public async Task savePrintReason()
+                await SaveRecordAndFetch();
+            }
+        }
+        public Task savePrintReason()
+        {
+            return RunPrintStep(SaveRecordAndFetch);
+        }
+
+        private async Task SaveRecordAndFetch()
         {
             // UserAssociationId is filled only for report type 1; for other types it stays null.
             // Id and the name fields are left empty here.
@@ -186,7 +223,8 @@
         }
 
         /// <summary>
-        /// The IsLoading check drops repeated clicks while a fetch is still running.
+        /// The IsLoading check drops repeated calls while a fetch is still running. Clicks during
+        /// the earlier check and save are dropped by RunPrintStep.
         /// </summary>
         public async Task FetchReport()
         {
